The user dialog always lists every account of the database, ordered by login name. In a database with many accounts, finding one person means scrolling, and disabled accounts sit among the ones still in use. Let the operator narrow the list by typing one or more words, matched against login name, full name and role, and by limiting it to active users. Make it easy to return to the full list. The dialog should still open showing everyone. The chosen filter should hold after editing or deleting, but a newly added user must never be hidden by it.

The grid gets its statement once, in the constructor, through `users.SetSql(SqlUsers())`. That statement joins Users to vwRoles and orders by `T1.Id`, with no where clause at all. Whatever the operator is looking for, the result is the whole table. The panel beside the grid offers add, edit and delete and nothing for finding a row, although edit and delete both start from one.

The select already carries everything worth searching: `T1.Id`, `T1.FllName`, the role name from T2, and `T1.IsActive`. So the feature belongs in this query, and the columns and their order can stay as they are. That matters because the edit and delete handlers take the login from `SelectedRow[0]`, as the comment above `SetSql` says.

I consider filtering the rows already loaded in the grid, but the code only shows me a grid that is given SQL and told to requery. A where clause uses that same route. It also means that a later `Requery` after an edit or a delete presumably runs the last statement the grid was given, so the filter survives those operations without touching their handlers.

For matching, `like` is the obvious operator, but it treats `%`, `_` and `[` as patterns. An underscore is quite ordinary in a login name, and typing `a_b` should not also find `axb`. `charindex` looks for the text literally, so I use that and need no escaping scheme of my own. Each word goes through `ToSql`, the same extension method the file relies on when it passes a login to spUserDel. Case and accent sensitivity then follow the collation of the columns, which seems right for a database tool.

The search text is split on spaces, and every word has to occur in at least one of the three columns. That lets someone type a surname before a first name, or a name together with a role. With `ona admin` typed and the active restriction ticked, the present dialog has nowhere to put either, and the query runs from the join straight to `order by T1.Id`. Under the new code the clause becomes one parenthesised group testing `ona` against the three columns, `and` a second group testing `admin`, `and T1.IsActive = 1`. A user with login `ona1`, role `Administrator` and an active flag matches on a case-insensitive collation; the same user with the flag at 0 does not.

Empty input needs care, because `charindex` with an empty search string returns 0, so a condition built from it would hide everybody. Splitting with `RemoveEmptyEntries` means a blank box, or one holding only spaces, contributes no condition. If the checkbox is also clear, the where text is empty and the statement differs from today's only by a blank line. The constructor passes null and false, so the dialog opens with the full list in the same order. The database tab creates it with `new Users (dbInfo.Name).ShowDialog ()`, and that constructor signature does not move.

A null full name is harmless: `charindex` yields null for that column, and the `or` with the login and the role still decides the match. The values are put into the template as arguments and never formatted a second time, so braces in a search word should pass through untouched. The where text itself enters the main statement as a second argument next to the bracketed database name.

When to apply the filter is a choice. Reacting to every keystroke would send a query to the server per letter, and a delay timer would bring its own lifetime to manage. An explicit button fits the column of buttons already in the panel and keeps text and checkbox together as one request. A second button clears both and restores the full list. Text that has been typed but not applied has no effect on a requery after edit or delete, since only the filter button puts it into the grid's statement.

Adding a user is the one existing action where keeping the filter is wrong. If the list is narrowed to `admin` and the operator creates an ordinary account, the grid requeries and the new row is missing, which looks like a failed save. So after the edit dialog returns OK, the insert handler clears the filter. I set `requeryGrid` first, so that if resetting the filter fails, the error is shown and the grid is still refreshed by the `finally`. A cancelled dialog returns earlier and leaves the filter alone.

The new handlers follow the file's habit of catching an exception and calling `ShowError`, but I put `Requery` inside the `try`. For these two clicks the query is the whole operation, so a failing query should be reported in the same way as any other error. The header comment says each handler requeries only after a successful change; that stops being true for the filter buttons, so it has to be reworded.

The text box, checkbox and label come from Windows Forms, with aliases beside the existing ones so that a similarly named type in Optimum.Library cannot make the names ambiguous. They go under the delete button, in the same panel. `CloseButtonAlignTo` probably still lines up since the first button keeps its place, but the look of plain Windows Forms controls inside that layout engine should be checked on screen. It also still has to be checked that `SetSql` accepts a second call on a grid that is already shown; if it loads data itself, the following `Requery` is merely a repeated query.

Tests are best aimed at the generated statement. No words and no restriction should give no `where`; spaces alone should give the same; two words should give two groups joined by `and`; the restriction alone should give only `T1.IsActive = 1`. A word with an apostrophe and one with an underscore are worth running against a real server. In the dialog itself, I would confirm that a user added under a filter that excludes them appears, and that editing or deleting under a filter keeps it.

@@ -1,8 +1,9 @@
 /*
  * Dialog listing the users of one database in a grid, with buttons to add, edit and delete them.
- * The grid is filled by SqlUsers against Main.Server. Add and edit open UsersEdit, while delete
- * calls the database's spUserDel procedure. Each handler requeries the grid only after a change
- * succeeds, and shows any exception instead of letting it escape.
+ * The grid is filled by SqlUsers against Main.Server and can be narrowed by search words and to
+ * active users. Add and edit open UsersEdit, while delete calls the database's spUserDel
+ * procedure. These three requery the grid only after a change succeeds, the filter buttons on
+ * every click. Exceptions from the work of a handler are shown instead of escaping.
  */
 using Optimum.Library;
 using System;
@@ -10,14 +11,19 @@
 using System.Reflection;
 using System.Windows.Forms;
 using Button = Optimum.Library.Button;
+using CheckBox = System.Windows.Forms.CheckBox;
 using GroupBox = Optimum.Library.GroupBox;
+using Label = System.Windows.Forms.Label;
 using Panel = Optimum.Library.Panel;
+using TextBox = System.Windows.Forms.TextBox;
 
 namespace VelreRo
 {
 	class Users: DialogForm
 	{
 		Grid users;
+		TextBox searchWords;
+		CheckBox onlyActive;
 		string dbName;
 
 		public Users(string dbName): base("Bylos \"{0}\" vartotojai".Arguments(dbName))
@@ -34,7 +40,7 @@
 			users.Columns.Add(new IconGridColumn("Aktyvus", "IsActive", new System.Drawing.Icon[] { Icons.CheckMark0, Icons.CheckMark1 }));
 			// SqlUsers returns Id as its first column, which the edit and delete handlers read as
 			// SelectedRow[0].
-			users.SetSql(SqlUsers());
+			users.SetSql(SqlUsers(null, false));
 			groupBox.Controls.Add(users);
 			var panel = new Panel(new VLayoutEngine());
 			panel.Margin += new Padding(Metrics.EmSize50, 0, 0, 0);
@@ -52,6 +58,22 @@
 			deleteUser.Dock = DockStyle.Fill;
 			deleteUser.Click += deleteUser_Click;
 			panel.Controls.Add(deleteUser);
+			var searchLabel = new Label { Text = "Paieška:", AutoSize = true };
+			searchLabel.Margin += new Padding(0, Metrics.EmSize50, 0, 0);
+			panel.Controls.Add(searchLabel);
+			searchWords = new TextBox();
+			searchWords.Dock = DockStyle.Fill;
+			panel.Controls.Add(searchWords);
+			onlyActive = new CheckBox { Text = "Tik aktyvūs", AutoSize = true };
+			panel.Controls.Add(onlyActive);
+			var filterUsers = new Button("Filtravimas");
+			filterUsers.Dock = DockStyle.Fill;
+			filterUsers.Click += filterUsers_Click;
+			panel.Controls.Add(filterUsers);
+			var clearFilter = new Button("Išvalymas");
+			clearFilter.Dock = DockStyle.Fill;
+			clearFilter.Click += clearFilter_Click;
+			panel.Controls.Add(clearFilter);
 			groupBox.Controls.Add(panel);
 			this.Controls.Add(groupBox);
 			this.ResumeLayout();
@@ -65,6 +87,8 @@
 			{
 				if (new UsersEdit(dbName, null).ShowDialog() != DialogResult.OK) return;
 				requeryGrid = true;
+				// The new user may not match the current filter and would seem not to be saved.
+				ResetFilter();
 			}
 			catch (Exception x) { x.ShowError(); }
 			finally { if (requeryGrid) users.Requery(); }
@@ -99,7 +123,31 @@
 			catch (Exception x) { x.ShowError(); }
 			finally { if (requeryGrid) users.Requery(); }
 		}
-		string SqlUsers()
+		void filterUsers_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				users.SetSql(SqlUsers(searchWords.Text, onlyActive.Checked));
+				users.Requery();
+			}
+			catch (Exception x) { x.ShowError(); }
+		}
+		void clearFilter_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				ResetFilter();
+				users.Requery();
+			}
+			catch (Exception x) { x.ShowError(); }
+		}
+		void ResetFilter()
+		{
+			searchWords.Clear();
+			onlyActive.Checked = false;
+			users.SetSql(SqlUsers(null, false));
+		}
+		string SqlUsers(string search, bool activeOnly)
 		{
 			// Doubling each "]" keeps the database name inside its brackets, e.g. "a]b" becomes
 			// [a]]b].
@@ -107,8 +155,21 @@
 					select T1.Id, T1.FllName, T2.Name RoleName, T1.IsActive
 					from [{0}]..Users T1
 						join [{0}]..vwRoles T2 on T2.Id = T1.Role
+					{1}
 					order by T1.Id
-				".Arguments(dbName.Replace("]", "]]"));
+				".Arguments(dbName.Replace("]", "]]"), SqlFilter(search, activeOnly));
+		}
+		string SqlFilter(string search, bool activeOnly)
+		{
+			// Every word must occur in at least one of the columns. Unlike "like", charindex takes
+			// "%", "_" and "[" literally.
+			var conditions = (search ?? string.Empty)
+				.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(word => "(charindex({0}, T1.Id) > 0 or charindex({0}, T1.FllName) > 0 or charindex({0}, T2.Name) > 0)".Arguments(word.ToSql()))
+				.ToList();
+			if (activeOnly) conditions.Add("T1.IsActive = 1");
+			if (conditions.Count == 0) return string.Empty;
+			return "where " + string.Join(" and ", conditions.ToArray());
 		}
 	}
 }
